Every death reported during battle costs a robot lookup and a type query, even when the id belongs to neither team and can only be ignored. Such deaths should be dismissed without consulting the robots, while red and blue deaths keep today's results.

Once the progress check passes, Setter indexes RobotManager.Instance.robots with the reported id and calls GetRobotType before it looks at the id's range. The ranges are 1 to 11 for red and 101 to 111 for blue, and anything else ends at the final return false. For those ids the type answer can never matter, because both outcomes are false. The order of the checks is the whole cause: the costlier one runs ahead of the one that needs only two integer comparisons per team.

I want the range decided first, with the type query kept for ids that really belong to a team. Moving the lookup into each team branch would also work, but it would write the type 5 rule twice. Holding the two range results in locals keeps that rule in one place and lets the last line pick the handler without comparing again. The saving per call is small, but Setter is what RobotManager calls when it handles a death, passing the dead robot's id, so this is the right spot for it.

Take id 50 during battle. Today it fetches robots[50], asks for its type and then returns false; afterwards it returns false straight from the range test. Id 3 still gets its lookup, returns false if its type is 5, and otherwise reaches SetterOfRed(3). Id 103 reaches SetterOfBlue in the same way. One difference is noticeable: an out-of-range id with no usable entry in robots makes the lookup throw today, and it will simply return false. Ids inside the ranges still need a valid entry.

The comments describing the old order, including the class summary, have to follow. A test should pin the edges: 1, 11, 101 and 111 still reach their handlers when the type is not 5, while 0, 12, 100 and 112 return false without any access to robots. An in-range robot of type 5 should still give false.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Tracks the first counted death on each team during battle and applies the buff changes that
-/// follow outpost and guard deaths. Setter is the entry point: it filters by progress and robot
-/// type, then sends red ids 1–11 and blue ids 101–111 to a per-team handler. Each handler first
+/// follow outpost and guard deaths. Setter is the entry point: it filters by progress, id range and
+/// robot type, then sends red ids 1–11 and blue ids 101–111 to a per-team handler. Each handler first
 /// updates buffs, then either records the first death or notifies the base. The recorded ids use 0
 /// for "none yet" and are cleared by the progress handler that the constructor subscribes on
 /// service slot 2.
@@ -44,17 +44,17 @@
         // Deaths outside battle are ignored completely, including their buff side effects.
         if (DataManager.Instance.progress != GameProgressType.BATTLE)
             return false;
-        // The type lookup runs before the id range checks, so robotid must be a valid index into
-        // robots with a non-null entry.
+        // Ids in neither range, such as 12 or 100, are dropped here without touching robots.
+        bool isRed = robotid >= 1 && robotid < 12;
+        bool isBlue = robotid >= 101 && robotid < 112;
+        if (!isRed && !isBlue)
+            return false;
+        // The type lookup runs only for team ids, which must be valid indexes into robots with a
+        // non-null entry.
         if (RobotManager.Instance.robots[robotid].GetRobotType() == 5)
             return false;//不计算前哨站
 
-        // Ids in neither range, such as 12 or 100, fall through to false.
-        if (robotid >= 1 && robotid < 12)
-            return SetterOfRed(robotid);
-        if (robotid >= 101 && robotid < 112)
-            return SetterOfBlue(robotid);
-        return false;
+        return isRed ? SetterOfRed(robotid) : SetterOfBlue(robotid);
     }
     bool SetterOfRed(int redRobotid)
     {
